The falaj puzzle in the quest test is only ever checked from the happy side. The helper turns every tile of the route, and the test then claims and sees the gold. Nothing shows that Claim refuses a board one quarter turn short of running. Nothing shows that each click actually turned the tile it aimed at, so if the panel's geometry drifts, the failure lands far from its cause. I want the medium-quest hand-in to try Claim on a nearly solved board, see nothing paid and the puzzle still open, then finish the last turn and be paid as before.

Today `SolvePuzzle` reads the puzzle's private `tiles`, `inRow` and `outRow` by reflection. It searches depth-first for a set of quarter turns that carries water from the left of the inlet row to the right of the outlet row. Then it clicks each route tile once per quarter turn at its centre, worked out as 730 + column·92 + 46 and 355 + row·92 + 46. The test assumes the clicks did their job. It checks that gold has not moved, clicks (960, 768) to claim, and sees the puzzle close and the quest pay.

That covers one direction only. If Claim paid on any board, the test would still pass, because it always solves fully before claiming. If a click missed its tile, for example because the panel moved, the only symptom would be a failed `Assert.False(PathPuzzle.Open_)` after Claim. Nothing in that failure would point at the tile geometry. What the test lacks is a board that is almost right, and a check of the tiles after clicking.

The option I want is for the helper to stop one quarter turn short on purpose and tell the caller which tile it held back. The test can then claim on the unfinished board, assert that nothing changed, click the one remaining turn itself, and claim for real. The default stays as it is, so `SolvePuzzle()` with no argument still solves fully. The return becomes a nullable tile, null unless a turn was held back.

The hard part is picking a tile to hold back. Leaving off any one click does not always break the flow. A cross tile is unchanged by a turn. A straight pipe turned half way is the same pipe. Some boards may also have a second way through. If I hold back blindly, the "nothing is paid" assertion could fail on a board where the water still runs. So the helper needs its own way to judge whether water runs, independent of the depth-first search.

That judge is a flood fill over a grid of masks, which I will call `Runs`. It uses the same bits as the search: 1 up, 2 right, 4 down, 8 left. It starts at column 0 of the inlet row if that tile opens left. It steps to a neighbour only where the current tile opens toward it and the neighbour opens back. The opposite of a bit is a two-place rotation, so 1 pairs with 4 and 2 pairs with 8. It succeeds when it reaches column 4 of the outlet row on a tile that opens right.

I considered reusing the `Walk` search with turns forbidden instead. `Walk` is a closure over the live `turns` dictionary and the puzzle's array, though, and its job is choosing turns. A separate plain flood fill over a copy is clearer and can be run on hypothetical boards.

With `Runs` in hand, the helper first builds the board the route should leave. It clones `tiles` and turns each route tile its number of quarter turns with the existing `Turn`. It asserts that `Runs` agrees this board flows, which also cross-checks the search. For the short option, it tries the route tiles that need at least one turn. For each, it simulates one quarter turn fewer, which is three more turns forward since four turns come back round. It picks the first tile whose short board does not run.

Take a straight pipe starting as 5 (up and down) that needs one turn. `Turn(5)` gives ((10)|(0))&15 = 10, left and right. Holding that turn back leaves 5, which joins neither side on a left-to-right route, so `Runs` says no unless there is a detour. If no route tile can be held back without the water finding another way, the helper fails with a message rather than guessing. That is a statement about the board, not about Claim.

After clicking, the helper reads `tiles` again and asserts that every route tile matches the expected mask. When a tile is held back, its expected mask is the short one. This is the check that ties each click to its tile. It relies on the puzzle turning the masks in `tiles` when a tile is clicked, which is probably so, since the search already treats that array as the board's current state. The expected board is cloned before any click, so it does not move if the clicks change the live array in place.

The tile centre formula now appears both in the helper and in the test, because the test makes the last click itself. So I lift it into a small `ClickTile(c, r)` that carries the panel comment: 5×4 tiles of 92, the first at (730, 355). The click loop subtracts one from the held tile's count, comparing the nullable tile with `Equals` so that a null held value matches nothing.

In the test's medium-quest section, the solve becomes `SolvePuzzle(oneShort: true).Value`. Then Claim at (960, 768), and the test asserts three things: the puzzle is still open, gold is what it was, and the quest is still Ready. Then `ClickTile` on the held tile, a repeat of the existing check that gold has not moved, and the original Claim. The assertions after it stay exactly as they are: puzzle closed, quest Done, gold increased by the quest's reward.

The Claim point sits below the tile grid. The tiles end at y 355 + 4·92 = 723, and Claim is at 768. So the early click cannot turn a tile by accident, whether the button is hidden or disabled on an unsolved board. Either way, the assertions only say that nothing was paid and the puzzle did not close.

No existing check is loosened. The close-from-the-tab sequence before the solve is untouched, and the final reward assertions remain. No other test calls `SolvePuzzle`, and the default argument keeps its old behaviour, so a bare call still clicks the whole route. The other checks added are that the search and the flood fill agree, and that each tile reads as expected after its clicks.

@@ -25,9 +25,16 @@
 
         static T Get<T>(System.Type t, string field) => (T)t.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        /// <summary>Clicks the middle of a falaj tile: the panel's 5x4 tiles of 92 are centred on the
+        /// screen, the first at (730, 355).</summary>
+        static void ClickTile(int c, int r) => Click(730 + c * 92 + 46, 355 + r * 92 + 46);
+
         /// <summary>Turns each falaj tile by clicks until the water runs: a search over the tiles'
-        /// turns from the inlet, then one click per quarter turn on each tile of the route.</summary>
-        static void SolvePuzzle()
+        /// turns from the inlet, then one click per quarter turn on each tile of the route. With
+        /// oneShort, one quarter turn is held back on a tile the water cannot run without, and that
+        /// tile is returned for the last click. Each tile of the route is checked to read as its
+        /// clicks should have left it.</summary>
+        static (int, int)? SolvePuzzle(bool oneShort = false)
         {
             var pt = typeof(PathPuzzle);
             var tiles = Get<int[,]>(pt, "tiles");
@@ -52,9 +59,52 @@
                 return false;
             }
             Assert.True(Walk(0, inRow, 8));
-            // The panel: 5x4 tiles of 92 centred on the screen, the first at (730, 355).
+            // The board the route leaves: each tile of it turned its quarter turns.
+            var want = (int[,])tiles.Clone();
             foreach (var kv in turns)
-                for (int i = 0; i < kv.Value; i++) Click(730 + kv.Key.Item1 * 92 + 46, 355 + kv.Key.Item2 * 92 + 46);
+                for (int i = 0; i < kv.Value; i++) want[kv.Key.Item1, kv.Key.Item2] = Turn(want[kv.Key.Item1, kv.Key.Item2]);
+            Assert.True(Runs(want, inRow, outRow));
+            (int, int)? held = null;
+            if (oneShort)
+            {
+                // A tile one quarter turn short (three more round) that leaves the water no other way.
+                foreach (var kv in turns.Where(kv => kv.Value > 0))
+                {
+                    var shy = (int[,])want.Clone();
+                    for (int i = 0; i < 3; i++) shy[kv.Key.Item1, kv.Key.Item2] = Turn(shy[kv.Key.Item1, kv.Key.Item2]);
+                    if (!Runs(shy, inRow, outRow)) { held = kv.Key; want = shy; break; }
+                }
+                Assert.True(held.HasValue, "no tile of the route can be held back");
+            }
+            foreach (var kv in turns)
+                for (int i = 0; i < kv.Value - (held.Equals(kv.Key) ? 1 : 0); i++) ClickTile(kv.Key.Item1, kv.Key.Item2);
+            // Each click turned its own tile.
+            var now = Get<int[,]>(pt, "tiles");
+            foreach (var kv in turns) Assert.Equal(want[kv.Key.Item1, kv.Key.Item2], now[kv.Key.Item1, kv.Key.Item2]);
+            return held;
+        }
+
+        /// <summary>Whether water let in at the left of the inlet row runs out at the right of the
+        /// outlet row through the tiles as given: a pipe joins a neighbour only where both open.</summary>
+        static bool Runs(int[,] m, int inRow, int outRow)
+        {
+            int Opp(int b) => ((b << 2) | (b >> 2)) & 0xF;
+            if ((m[0, inRow] & 8) == 0) return false;
+            var seen = new HashSet<(int, int)> { (0, inRow) };
+            var open = new Stack<(int, int)>(seen);
+            while (open.Count > 0)
+            {
+                var (c, r) = open.Pop();
+                if (c == 4 && r == outRow && (m[c, r] & 2) != 0) return true;
+                foreach (var (b, dc, dr) in new[] { (1, 0, -1), (2, 1, 0), (4, 0, 1), (8, -1, 0) })
+                {
+                    int nc = c + dc, nr = r + dr;
+                    if ((m[c, r] & b) == 0 || nc < 0 || nc >= 5 || nr < 0 || nr >= 4) continue;
+                    if ((m[nc, nr] & Opp(b)) == 0 || !seen.Add((nc, nr))) continue;
+                    open.Push((nc, nr));
+                }
+            }
+            return false;
         }
 
         static string QuestSel => Get<string>(typeof(RealmHUD), "questSel");
@@ -122,7 +172,12 @@
             Assert.Equal(QuestState.Ready, QuestLog.Progress("stings").state);
             Click(BtnX, BtnY);
             Assert.True(PathPuzzle.Open_);
-            SolvePuzzle();
+            var held = SolvePuzzle(oneShort: true).Value;
+            Click(960, 768);    // Claim, one quarter turn short: the water doesn't run, nothing is paid
+            Assert.True(PathPuzzle.Open_);
+            Assert.Equal(gold, h.gold);
+            Assert.Equal(QuestState.Ready, QuestLog.Progress("stings").state);
+            ClickTile(held.Item1, held.Item2);  // the last quarter turn
             Assert.Equal(gold, h.gold);
             Click(960, 768);    // Claim the reward
             Assert.False(PathPuzzle.Open_);
